When a draft is opened with an attachment whose file is no longer on disk, the draft appears without that file and nothing says so. The user sees an apparently finished message and can send it with the document missing. The draft should still open and carry the files that do exist, but it should tell the user, at the top of the message and in Spanish, which files were not found, by file name only. Blank entries in the attachment list should go on being ignored, and a draft with nothing missing should look exactly as it does today.

Mostrar displays the item, reads back the HTMLBody that Outlook has prepared, writes the caller's body in front of it, and only then walks adjuntos. Inside that loop File.Exists decides whether Add is called. When it returns false the loop simply moves on, and the comment above it says as much: paths that do not exist are skipped without any error. Nothing is returned either, since the method is void, so neither the caller nor the person looking at the draft learns that a file was dropped.

That matters because the attachment is often the point of the message. The order form, for instance, passes a single file and puts the order data in the body, so a moved or deleted document yields a draft that reads as complete. The user has no reason to look for an empty attachment area.

I consider throwing first and decide against it. By the time the list is examined the draft is already on screen, and an exception would leave it half built. Some callers wrap Mostrar in a try and others probably do not, so a missing file could turn into an unhandled error where today there is a usable draft. Returning the missing paths would need every caller to look at the result. The draft itself is the one thing the user is certain to see, and the header comment shows that Mostrar already speaks to the user through a warning banner in a test copy, so a notice in the body fits.

For that, the missing files have to be known before HTMLBody is written. I sort the entries into presentes and faltantes just after the signature is read, write the body once with the notice in front, and attach presentes afterwards. Sorting at that point rather than at the start of the method keeps the gap between checking a file and adding it short, because starting Outlook can take a while. It also walks adjuntos only once, which is right for a parameter that may be a lazy sequence.

Take a body of "<p>Hola</p>" and a list holding only "C:\ordenes\orden.pdf", with that file gone. Under the present lines HTMLBody becomes "<p>Hola</p>" plus the signature, and Add is never called. Under the new lines HTMLBody starts with a red paragraph saying FALTAN ADJUNTOS and naming orden.pdf, followed by the same body and signature. If the list also holds a file that exists, that file is attached in both cases; only the notice is new.

Blank entries need a decision. File.Exists is false for null, for "" and for spaces, so all of them are skipped today, and a caller may well use an empty path to mean that there is no document. Reporting them would produce a notice with no name in it, so they stay ignored. A null list still counts as empty. With nothing missing, AvisoFaltantes returns an empty string and the body is the same concatenation as before.

The notice shows the file name and not the full path, since a user could forget to delete it and internal folders are of no use to a recipient. I cut the name by hand because Path.GetFileName on .NET Framework throws for paths with invalid characters, while File.Exists just answers false for them; using it would turn an entry that is quietly skipped into an exception. Trailing separators are trimmed first, so a folder passed by mistake still shows its name, and if nothing is left the entry is shown as it came. Names go through Html, because an ampersand is legal in a file name.

A test should pin down the text in front of the body for one missing file, for two, for a mix of present and missing, and for a list of null and blank entries, where it must be empty. It should also check that present files are added in their given order. A file that exists but that Outlook refuses still raises from Add, as it does now; that is a different failure, and it is already not silent.

@@ -3,7 +3,8 @@
  * are needed at build time. Mostrar and Enviar both attach to a running Outlook or start one, then
  * create a mail item and set its fields by name through Llamar, Leer and Poner. Mostrar leaves a
  * draft open for the user, and in a test copy of the database it blanks the recipients and adds a
- * warning banner. Enviar sends the message straight away.
+ * warning banner. Attachments that are not found on disk are named in a notice at the top of the
+ * draft. Enviar sends the message straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         static void Poner(object o, string p, object v) =>
             o.GetType().InvokeMember(p, System.Reflection.BindingFlags.SetProperty, null, o, new[] { v });
 
+        /// <summary>
+        /// Opens a draft for the user to review and send. A missing attachment does not stop the
+        /// draft: the files that exist are attached and the others are named at the top of the body.
+        /// </summary>
         public static void Mostrar(string para, string cc, string asunto, string cuerpoHtml, IEnumerable<string> adjuntos) {
             object ol = null;
             // GetActiveObject throws when no Outlook instance is running; the empty catch leaves
@@ -59,12 +64,34 @@
             // kept after the body.
             Llamar(mail, "Display", false);              // no modal
             string firma = Convert.ToString(Leer(mail, "HTMLBody"));
-            Poner(mail, "HTMLBody", cuerpoHtml + firma);
+            // A null list counts as no attachments and blank entries are ignored. Paths that do not
+            // exist are set apart before the body is written, so the notice can name them.
+            var presentes = new List<string>();
+            var faltantes = new List<string>();
+            foreach (var f in adjuntos ?? Enumerable.Empty<string>()) {
+                if (File.Exists(f)) presentes.Add(f);
+                else if (!string.IsNullOrWhiteSpace(f)) faltantes.Add(f);
+            }
+            Poner(mail, "HTMLBody", AvisoFaltantes(faltantes) + cuerpoHtml + firma);
             object adj = Leer(mail, "Attachments");
-            // A null list counts as no attachments, and paths that do not exist are skipped
-            // without any error.
-            foreach (var f in adjuntos ?? Enumerable.Empty<string>())
-                if (File.Exists(f)) Llamar(adj, "Add", f);
+            foreach (var f in presentes) Llamar(adj, "Add", f);
+        }
+
+        /// <summary>
+        /// Notice that names the attachments not found on disk, or an empty string if none is missing.
+        /// </summary>
+        static string AvisoFaltantes(List<string> faltantes) {
+            if (faltantes.Count == 0) return "";
+            return "<p style='color:#c00000'><b>FALTAN ADJUNTOS.</b> No se encontraron estos archivos: " +
+                string.Join(", ", faltantes.Select(f => Html(NombreArchivo(f)))) +
+                ". Adjúntelos o borre este aviso antes de enviar.</p>";
+        }
+
+        // Path.GetFileName throws on invalid characters, and a missing path may well contain them.
+        static string NombreArchivo(string ruta) {
+            string r = ruta.TrimEnd('\\', '/');
+            string nombre = r.Substring(r.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            return nombre == "" ? ruta : nombre;
         }
 
         public static void Enviar(string para, string asunto, string cuerpoHtml) {
